The writer builds the same reference fragment, a Ссылка with an Нпп number and a single Код property, by hand in many places. Price types, partners, a partner's main bank account, a bank account's owner, VAT groups and the three ВидыПоступления entries each repeat it. The three ВидыПоступления objects and the two money-flow states also copy whole blocks that differ only in code, name or key. Any change to the reference markup has to be made everywhere, and one missed copy breaks the links 1C resolves. The XML output must stay byte-for-byte the same.

Most writers in this file end by putting a ready-made reference fragment into a dictionary. Later writers splice that fragment as raw XML into the objects they emit. The most common shape is the Ссылка element with the current Нпп, wrapping one Свойство named Код with a type and a Значение. WritePriceType builds it for the price type code. WritePartner builds it three times: for the DictPartners entry, for the ОсновнойБанковскийСчет property, and for the Владелец property of the bank account object. WriteVAT builds it three times. The first copy uses type Строка and the other two use Число. WriteInOutType builds it three more times with fixed codes.

Each copy joins verbatim quotes, the number and the code into one long string. The copies are not even written the same way. Most use verbatim strings with doubled quotes. The bank-account reference inside the partner uses escaped quotes and builds the inner Свойство in a separate local, propertyValueContragent, before wrapping it. Reading them side by side to confirm they agree is tedious, and a typo in any one of them would give a reference 1C cannot match to its object.

I want one private helper that takes the link number, the type of the Код property and the code value, and returns that fragment. It will be static, because it needs nothing from the instance. The type stays a parameter because WriteVAT truly emits both Строка and Число for the same VAT group, and I must not merge those. The helper escapes nothing, just as none of the current copies does, so every fragment keeps its exact characters.

The helper does not fit every fragment. The DictCountry entry carries both Наименование and Код. The DictFirm entry carries an escaped Наименование. The Нпп 0 references for contact persons, banks, item type and nomenclature group carry other properties. Forcing those into a general builder with optional parts would make it harder to read than the strings it replaces, so they stay as they are.

The second duplication is whole blocks. WriteInOutType writes three ВидыПоступления objects with the same six calls each: open the object with the pre-incremented LinkNumber, open the link with the same number, write Код, close the link, write Наименование, close the object. A DictOtherInOut entry follows each one. Only the code, the name and the dictionary key change. I will move one such block into a private method that takes the XMLObject, the key, the code and the name. WriteInOutType then becomes three calls in the same order: 000000001 under НДСВидПоступления, 000000006 under НДСВидПоступленияБезНДС, 000000002 under НДСВидПоступленияВозврат. The comment about the pre-incremented LinkNumber moves with the code it describes.

WritemoneyFlow has the same pattern on a smaller scale. It increments LinkNumber, then adds an enum reference whose Значение is the dictionary key itself, and it does this twice. A small method that takes the state name does both steps. Поступление is still called before Выбытие, so the two entries get the same consecutive numbers as before. Its fragment has its own property name and type, so it keeps its own string and does not use the code helper.

In WritePartner the ОсновнойБанковскийСчет reference becomes a call to the helper with referenceConstructionNum, Строка and partner.Code, and propertyValueContragent is no longer needed. The increment that reserves the number stays inside the try block, before the assignment, so the number is reserved exactly as before. The DictPartners entry and the Владелец property both call the helper with bankLinkNumber. Both currently spell out the same Строка fragment around partner.Code, so their output does not change.

WriteVAT keeps its control flow exactly. The unconditional Add keyed by vat.Code uses Строка. The guarded Add keyed by vat.Code uses Число; it is dead code, because the key was added one line earlier, but removing it is a separate decision. The guarded Add keyed by vat.VATValue uses Число with vat.Code as the value. Only the string construction moves into the helper. A duplicate code still throws from the first Add, as it does today.

Take a VAT group with ID 3 and rate 12 written at LinkNumber 9. Today DictVAT gets key "3" mapped to a fragment with Нпп 9, type Строка and value 3. If no earlier group took rate 12, it also gets key "12" mapped to a fragment with Нпп 9, type Число and value 3. With the helper the two calls are MakeCodeRefFragment(9, "Строка", "3") and MakeCodeRefFragment(9, "Число", "3"). They produce exactly those strings, because the helper puts the same verbatim pieces around the number, the type and the value.

Take a partner with code P12 whose object gets Нпп 40, and who has an account number, bank name and BIK. Today LinkNumber becomes 41 for the bank account. The partner's ОсновнойБанковскийСчет holds a Ссылка with Нпп 41 around a Код property of type Строка with value P12. DictPartners and the account's Владелец both hold the same shape with Нпп 40. After the change the helper is called with 41 once and with 40 twice, giving the same three strings. A partner missing any of the three bank fields still reserves no number and writes no account, because the condition and the try block around it do not change.

I am not changing the order of LinkNumber increments anywhere. Every helper call reads the number at the point where the old string read it. Callers of SendDataToERP see no difference. The new private methods need distinct names so they do not collide with members declared in the other parts of this partial class; that is probably fine for the names I pick, but it still has to be checked when building.

A test should run an export on a fixed database before and after and compare the XML files byte for byte, ignoring the timestamp in ДатаВыгрузки. The database should include a partner with full bank details, one without them, and two VAT groups that share a rate. It is also worth checking directly that DictOtherInOut, DictMoneyFlowStates, DictPriceType, DictPartners and DictVAT hold the same keys and fragments as before, since later writers splice those values in raw.

@@ -288,10 +288,27 @@
         {
             XMLObject xmlObject = new XMLObject(__xmlWriter);
 
+            this.AddMoneyFlowState("Поступление");
+            this.AddMoneyFlowState("Выбытие");
+        }
+
+        /// <summary>
+        /// Takes the next Нпп and records the enum reference for one money flow state, keyed by the
+        /// state name, which is also the enum value.
+        /// </summary>
+        private void AddMoneyFlowState(string state)
+        {
             this.LinkNumber++;
-            this.DictMoneyFlowStates.Add("Поступление", @"<Ссылка Нпп=""" + LinkNumber.ToString() + @"""><Свойство Имя=""ВидДвиженияДенежныхСредств"" Тип=""ПеречислениеСсылка.ВидыДвиженийДенежныхСредств""><Значение>Поступление</Значение></Свойство></Ссылка>");
-            this.LinkNumber++;
-            this.DictMoneyFlowStates.Add("Выбытие", @"<Ссылка Нпп=""" + LinkNumber.ToString() + @"""><Свойство Имя=""ВидДвиженияДенежныхСредств"" Тип=""ПеречислениеСсылка.ВидыДвиженийДенежныхСредств""><Значение>Выбытие</Значение></Свойство></Ссылка>");
+            this.DictMoneyFlowStates.Add(state, @"<Ссылка Нпп=""" + LinkNumber.ToString() + @"""><Свойство Имя=""ВидДвиженияДенежныхСредств"" Тип=""ПеречислениеСсылка.ВидыДвиженийДенежныхСредств""><Значение>" + state + @"</Значение></Свойство></Ссылка>");
+        }
+
+        /// <summary>
+        /// Builds the reference fragment that identifies an object by its Код alone. The code is
+        /// inserted as it stands, without escaping.
+        /// </summary>
+        private static string MakeCodeRefFragment(int linkNumber, string codeType, string code)
+        {
+            return @"<Ссылка Нпп=""" + linkNumber.ToString() + @"""><Свойство Имя=""Код"" Тип=""" + codeType + @"""><Значение>" + code + @"</Значение></Свойство></Ссылка>";
         }
 
         private void SelectInOutTypes()
@@ -311,34 +328,27 @@
         {
             XMLObject xmlObject = new XMLObject(__xmlWriter);
 
+            WriteInOutTypeEntry(xmlObject, "НДСВидПоступления", "000000001", "Товары, приобретенные с НДС");
+            WriteInOutTypeEntry(xmlObject, "НДСВидПоступленияБезНДС", "000000006", "Товары приобретенные без НДС");
+            WriteInOutTypeEntry(xmlObject, "НДСВидПоступленияВозврат", "000000002", "Возврат ТМЗ");
+        }
+
+        /// <summary>
+        /// Writes one ВидыПоступления object and stores its reference in DictOtherInOut under
+        /// dictKey.
+        /// </summary>
+        private void WriteInOutTypeEntry(XMLObject xmlObject, string dictKey, string code, string name)
+        {
             // The pre-incremented LinkNumber numbers both the object and its link, and the
             // dictionary entry below reuses the same number.
             xmlObject.WriteObjectStartElement((++LinkNumber).ToString(), "СправочникСсылка.ВидыПоступления", "");
             xmlObject.WriteLinkStartElement(LinkNumber.ToString());
-            xmlObject.WriteProperty("Код", "Строка", "000000001");
+            xmlObject.WriteProperty("Код", "Строка", code);
             xmlObject.WriteLinkEndElement();
-            xmlObject.WriteProperty("Наименование", "Строка", "Товары, приобретенные с НДС");
+            xmlObject.WriteProperty("Наименование", "Строка", name);
             xmlObject.WriteObjectEndElement();
 
-            DictOtherInOut.Add("НДСВидПоступления", @"<Ссылка Нпп=""" + LinkNumber.ToString() + @"""><Свойство Имя=""Код"" Тип=""Строка""><Значение>000000001</Значение></Свойство></Ссылка>");
-
-            xmlObject.WriteObjectStartElement((++LinkNumber).ToString(), "СправочникСсылка.ВидыПоступления", "");
-            xmlObject.WriteLinkStartElement(LinkNumber.ToString());
-            xmlObject.WriteProperty("Код", "Строка", "000000006");
-            xmlObject.WriteLinkEndElement();
-            xmlObject.WriteProperty("Наименование", "Строка", "Товары приобретенные без НДС");
-            xmlObject.WriteObjectEndElement();
-
-            DictOtherInOut.Add("НДСВидПоступленияБезНДС", @"<Ссылка Нпп=""" + LinkNumber.ToString() + @"""><Свойство Имя=""Код"" Тип=""Строка""><Значение>000000006</Значение></Свойство></Ссылка>");
-
-            xmlObject.WriteObjectStartElement((++LinkNumber).ToString(), "СправочникСсылка.ВидыПоступления", "");
-            xmlObject.WriteLinkStartElement(LinkNumber.ToString());
-            xmlObject.WriteProperty("Код", "Строка", "000000002");
-            xmlObject.WriteLinkEndElement();
-            xmlObject.WriteProperty("Наименование", "Строка", "Возврат ТМЗ");
-            xmlObject.WriteObjectEndElement();
-
-            DictOtherInOut.Add("НДСВидПоступленияВозврат", @"<Ссылка Нпп=""" + LinkNumber.ToString() + @"""><Свойство Имя=""Код"" Тип=""Строка""><Значение>000000002</Значение></Свойство></Ссылка>");
+            DictOtherInOut.Add(dictKey, MakeCodeRefFragment(LinkNumber, "Строка", code));
         }
 
         /// <summary>
@@ -443,7 +453,7 @@
             xmlObject.WriteProperty("Наименование", "Строка", pt.Name);
             xmlObject.WriteProperty("Комментарий", "Строка", pt.Comment);
             xmlObject.WriteObjectEndElement();
-            this.DictPriceType.Add(pt.Code, @"<Ссылка Нпп=""" + LinkNumber.ToString() + @"""><Свойство Имя=""Код"" Тип=""Строка""><Значение>" + pt.Code + "</Значение></Свойство></Ссылка>");
+            this.DictPriceType.Add(pt.Code, MakeCodeRefFragment(LinkNumber, "Строка", pt.Code));
         }
 
         #endregion " SelectPriceType "
@@ -546,14 +556,12 @@
             {
                 try
                 {
-                    string propertyValueContragent = @"<Свойство Имя=""Код"" Тип=""Строка""><Значение>" + partner.Code + @"</Значение></Свойство>";
-
                     // Reserves the next number for the bank account object, so the reference
                     // written inside the partner matches the object written after it.
                     LinkNumber++;
                     referenceConstructionNum = LinkNumber;
                     xmlObject.WritePropertyRaw("ОсновнойБанковскийСчет", "СправочникСсылка.БанковскиеСчета",
-                        "<Ссылка Нпп=\"" + referenceConstructionNum.ToString() + "\">" + propertyValueContragent + "</Ссылка>");
+                        MakeCodeRefFragment(referenceConstructionNum, "Строка", partner.Code));
                     isBankAccount = true;
                 }
                 catch (Exception ex)
@@ -595,7 +603,7 @@
             // The partner element closes before the bank account is written, so the account stands
             // as its own object and points back through bankLinkNumber.
             xmlObject.WriteObjectEndElement();
-            this.DictPartners.Add(partner.Code, @"<Ссылка Нпп=""" + bankLinkNumber.ToString() + @"""><Свойство Имя=""Код"" Тип=""Строка""><Значение>" + partner.Code + "</Значение></Свойство></Ссылка>");
+            this.DictPartners.Add(partner.Code, MakeCodeRefFragment(bankLinkNumber, "Строка", partner.Code));
 
             if (isBankAccount)
             {
@@ -609,7 +617,7 @@
                 xmlBankAccount.WriteProperty("Код", @"Строка", partner.Code);
                 xmlBankAccount.WriteProperty("Наименование", @"Строка", partner.AccountNumber + " в " + partner.BankName);
                 xmlBankAccount.WritePropertyRaw("Владелец", @"СправочникСсылка.Контрагенты",
-                       @"<Ссылка Нпп=""" + bankLinkNumber.ToString() + @"""><Свойство Имя=""Код"" Тип=""Строка""><Значение>" + partner.Code + @"</Значение></Свойство></Ссылка>");
+                       MakeCodeRefFragment(bankLinkNumber, "Строка", partner.Code));
                 // The bank is referenced by BIK alone with Нпп 0.
                 xmlBankAccount.WritePropertyRaw("Банк", @"СправочникСсылка.Банки",
                         @"<Ссылка Нпп=""0""><Свойство Имя=""БИК"" Тип=""Строка""><Значение>" + partner.BIK + @"</Значение></Свойство></Ссылка>");
@@ -652,17 +660,17 @@
             xmlObject.WriteProperty("Наименование", "Строка", vat.Name);
             xmlObject.WriteObjectEndElement();
             string str;
-            this.DictVAT.Add(vat.Code, @"<Ссылка Нпп=""" + LinkNumber.ToString() + @"""><Свойство Имя=""Код"" Тип=""Строка""><Значение>" + vat.Code + @"</Значение></Свойство></Ссылка>");
+            this.DictVAT.Add(vat.Code, MakeCodeRefFragment(LinkNumber, "Строка", vat.Code));
 
             if (!this.DictVAT.TryGetValue(vat.Code, out str))
             {
-                this.DictVAT.Add(vat.Code, @"<Ссылка Нпп=""" + LinkNumber.ToString() + @"""><Свойство Имя=""Код"" Тип=""Число""><Значение>" + vat.Code + @"</Значение></Свойство></Ссылка>");
+                this.DictVAT.Add(vat.Code, MakeCodeRefFragment(LinkNumber, "Число", vat.Code));
             }
             // A second entry is keyed by the rate itself, so a lookup by rate works as well as by
             // code; when two groups share a rate, the first one keeps the key.
             if (!this.DictVAT.TryGetValue(vat.VATValue, out str))
             {
-                this.DictVAT.Add(vat.VATValue, @"<Ссылка Нпп=""" + LinkNumber.ToString() + @"""><Свойство Имя=""Код"" Тип=""Число""><Значение>" + vat.Code + @"</Значение></Свойство></Ссылка>");
+                this.DictVAT.Add(vat.VATValue, MakeCodeRefFragment(LinkNumber, "Число", vat.Code));
             }
         }
 
